Clearing or refreshing an address image leaves its expandable-list version untouched. The loader serves addresses at the list size, the expandable-list size and full size, but clearing and refreshing only deal with the list and full-size files. After an address picture changes, expandable lists can therefore go on showing the old one while other screens show the new one.

Clearing should drop the stored image at every size the loader serves. Refreshing should renew them all, with the expandable-list image under the same connection rule as the list image. Nothing else should change for callers.

The loader hands out address images in more than one point size. CreateExpandableListImage passes Dimensions.ExpandableListIconSize to GetImageWithSize, and the comment on the file naming says that a size of 40 gives "{guid}_40.png", a null size gives "{guid}.png", and each size is stored in its own file. So an address shown in an ordinary list, in an expandable list and at full size can have three files behind it, provided the two list sizes differ.

The maintenance side does not match that. ClearCachedAsync calls ClearCached for Dimensions.ListIconAddressImageSize and for null, and stops there. RefreshCachedImageAsync does the same: one RefreshImageAsync call for the list size when CanDownloadListImages allows it, and one for the full size. Neither of them mentions ExpandableListIconSize, so once the expandable-list file is written, neither operation replaces or removes it.

Take an address with guid G, and assume for the example that the list size is 40 and the expandable-list size is 56. All three files exist: G_40.png, G_56.png and G.png. Under the present lines ClearCachedAsync(G) asks for G_40.png and G.png to be cleared, and G_56.png survives. The next expandable list then most likely picks up the old picture from storage, because the base class's load presumably prefers a stored file over a new request; that is worth confirming there. With the new lines the same call goes through 40, 56 and null, and all three names are cleared.

Refreshing behaves the same way. With a 2G-or-better connection, RefreshCachedImageAsync(G) currently renews G_40.png and G.png only, so the expandable list stays behind by one picture. Afterwards it renews G_40.png, G_56.png and G.png in that order. If the device has a network but CanDownloadListImages returns false, only G.png is refreshed, both now and then. If there is no network at all, the method returns early, as its comment says.

The smallest repair is one more line in each method, naming the missing constant. I don't want to stop there, because that is how the gap arises in the first place: the set of list sizes is implied by the create methods and repeated by hand in two other places. I prefer to state the list sizes once, in a private ListImageSizes property, and let both clearing and refreshing loop over it. A short comment on CreateExpandableListImage and another on the file naming point to that property, so whoever introduces a further list size finds it.

Another way is to clear everything in storage whose name starts with the guid. That would cover any size automatically, but it needs a listing of the storage folder, and what this class calls today is ClearCachedImageAsync with an exact name. It also does nothing for refreshing, which has to know the point size to request the right image. An explicit set of sizes serves both operations with the calls already in use.

The two constants could be equal, now or after a design tweak. In that case both list variants share a file, and a plain loop would clear it twice and, worse, download the same image twice on a refresh. Distinct on the two values avoids that and costs next to nothing for two elements; it needs System.Linq, and the property's type needs System.Collections.Generic. I build the sequence in the getter instead of keeping it in a static field, so the Dimensions values are read when the operation runs, just as they are at present.

Full size stays out of ListImageSizes. It is represented by null, not by a number, and it follows a different connection rule: the list sizes depend on CanDownloadListImages, the full-size image only on a network being available. Mixing null into the same sequence would force the refresh loop to tell the entries apart again. Keeping it as a separate final call makes the rule readable and leaves the condition where it is.

The order matters a little because of the shared no-image cache. According to the header comment, a backend failure adds the GUID and any later backend attempt removes it, so after a refresh with several requests the last one decides whether the GUID is marked. Today that last request is the full-size one. I keep it last and put the expandable-list request before it, so the final state of the mark is still governed by the same request, and I write that down in the method's comment.

Since refreshing one size means pairing the file name with a matching backend request, I move that pair into a small RefreshCached helper taking a guid and an optional point size, the counterpart of ClearCached. With a single size argument feeding both halves, a file name for one size can't be combined with a download for another. The lambda passed to RefreshImageAsync has the same shape as before, so nothing is asked of the base class that it doesn't already do.

Callers keep the same signatures. The parents list takes its icon from CreateListImage, and that method is untouched. What does change is the cost of a refresh: when the two list sizes differ and the connection is good enough, there is one more backend request per address. I accept that, because the list size and the full size are already renewed without asking whether anybody has displayed them. Clearing a size that has never been stored should be harmless too, since that can already happen with the full-size file, though the base class's handling of a missing file is worth a quick look.

A test should pin down three things. Clearing a guid requests removal of the file names for the list size, the expandable-list size and full size. Refreshing on a 2G connection asks the backend for each distinct size once, with the full-size request last. Refreshing with a network available but below 2G asks for the full-size image alone, and with no network for nothing, which protects the existing gating while the set of sizes grows.

@@ -4,10 +4,13 @@
  * class's file storage and may fetch the image from the backend. The session-aware GUID cache is
  * shared state: a backend failure adds the GUID, and any later backend attempt or cache clear
  * removes it. Backend access is gated by the feature flag and by connection quality for list
- * sizes, and refreshing requires a network connection.
+ * sizes, and refreshing requires a network connection. Clearing and refreshing cover every point
+ * size in ListImageSizes as well as the full-size file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using VelreRa.Caching;
 using VelreRa.Storage;
@@ -41,6 +44,23 @@
         /// </summary>
         protected override string[] StorageFolder { get; } = {"AddressIcons"};
 
+        /// <summary>
+        /// Point sizes of all list variants. Each size has its own stored file, so clearing and
+        /// refreshing go through every entry. Should two variants have the same size, they share
+        /// one file and the size appears only once.
+        /// </summary>
+        private static IEnumerable<double> ListImageSizes
+        {
+            get
+            {
+                return new double[]
+                {
+                    Dimensions.ListIconAddressImageSize,
+                    Dimensions.ExpandableListIconSize
+                }.Distinct();
+            }
+        }
+
         public AddressImageLoader(IDeviceDependentSizeCalculator deviceDependentSizeCalculator, IStorageItemRepository storageItemRepository, IBackend backend, IDeviceInfoProvider deviceInfoProvider, IFeatureSet featureSet, ISessionAwareCacheManager sessionAwareCacheManager) : base(deviceDependentSizeCalculator, storageItemRepository)
         {
             _backend = backend;
@@ -63,6 +83,10 @@
             return GetImageWithSize(guid, fallbackResourceName, Dimensions.ListIconAddressImageSize);
         }
 
+        /// <summary>
+        /// Uses the expandable-list point size, which gives a stored file of its own unless it
+        /// equals the list size. Any further list size has to be added to ListImageSizes as well.
+        /// </summary>
         public ICrossImage CreateExpandableListImage(GUID guid, string fallbackResourceName)
         {
             return GetImageWithSize(guid, fallbackResourceName, Dimensions.ExpandableListIconSize);
@@ -86,18 +110,24 @@
         }
 
         /// <summary>
-        /// Clears the list-size file and the full-size file. Each call also drops the GUID from the
-        /// no-image cache, so the next CreateImage tries loading again.
+        /// Clears the files of all list sizes and the full-size file. Each call also drops the GUID
+        /// from the no-image cache, so the next CreateImage tries loading again.
         /// </summary>
         public async Task ClearCachedAsync(GUID guid)
         {
-            await ClearCached(guid, Dimensions.ListIconAddressImageSize);
+            foreach (var listImageSize in ListImageSizes)
+            {
+                await ClearCached(guid, listImageSize);
+            }
+
             await ClearCached(guid, null);
         }
 
         /// <summary>
-        /// Does nothing without a network. The list-size image is refreshed only on a 2G-or-better
-        /// connection, while the full-size image is refreshed whenever a network is available.
+        /// Does nothing without a network. The images of all list sizes are refreshed only on a
+        /// 2G-or-better connection, while the full-size image is refreshed whenever a network is
+        /// available. The full-size image comes last, so its request decides whether the GUID ends
+        /// up in the no-image cache.
         /// </summary>
         public async Task RefreshCachedImageAsync(GUID dataObjectGuid)
         {
@@ -108,10 +138,13 @@
 
             if (CanDownloadListImages())
             {
-                await RefreshImageAsync(ImageFileName(dataObjectGuid, Dimensions.ListIconAddressImageSize), () => LoadImageFromBackend(dataObjectGuid, Dimensions.ListIconAddressImageSize));
-            }
-
-            await RefreshImageAsync(ImageFileName(dataObjectGuid, null), () => LoadImageFromBackend(dataObjectGuid, null));
+                foreach (var listImageSize in ListImageSizes)
+                {
+                    await RefreshCached(dataObjectGuid, listImageSize);
+                }
+            }
+
+            await RefreshCached(dataObjectGuid, null);
         }
 
         /// <summary>
@@ -146,7 +179,8 @@
 
         /// <summary>
         /// For example, a size of 40 gives "{guid}_40.png" and a null size gives "{guid}.png", so
-        /// each size is stored in its own file.
+        /// each size is stored in its own file. Clearing and refreshing find the files of the list
+        /// variants through ListImageSizes.
         /// </summary>
         private string ImageFileName(GUID guid, double? iconPointSize)
         {
@@ -205,6 +239,15 @@
             await ClearCachedImageAsync(ImageFileName(guid, iconPointSize));
         }
 
+        /// <summary>
+        /// Renews the stored file of a single size from the backend. A null size stands for the
+        /// full-size image.
+        /// </summary>
+        private async Task RefreshCached(GUID guid, double? iconPointSize)
+        {
+            await RefreshImageAsync(ImageFileName(guid, iconPointSize), () => LoadImageFromBackend(guid, iconPointSize));
+        }
+
         private bool CanDownloadListImages()
         {
             return _deviceInfoProvider.IsNetworkConnectionAtLeast(NetworkConnectionType.TwoG);
